The design-time view model of the upload dialog contradicts itself and cannot be operated. It says an upload is possible while reporting itself invalid, its upload command is null, and its upload-started event never fires. Clearing the lesson name or recipient changes nothing.

Make the sample dialog usable. Validity should require a non-blank lesson name and recipient. Uploading should be possible only while the sample is valid and no upload is running. The upload command should work, follow those conditions as the texts change, and simulate a start: the sample stays uploading, the event fires, nothing is sent.

The starting point is a set of values that disagree with each other. IsValid is an auto-property with a private setter, and the constructor does not assign it, so a fresh instance reports false. CanUpload is a get-only auto-property that the constructor sets to true, and the comment beside it says outright that it stays true. A view bound to both is told that the dialog is not valid and that it may upload.

The second half of the problem is the command. The constructor comment admits that UploadCommand stays null. A WPF button bound to a null command stays clickable and does nothing, so the most important control in the dialog cannot be exercised with sample data. UploadStarted and IsUploading exist for the moment after that click, but with no command behind them there is nothing in the dialog to bring that moment about.

The common cause is that every property is an independent stored value. Nothing derives CanUpload from the texts, and nothing links the command to either of them. I want to replace the stored answers with computed ones, then give the command one small action to perform.

Assigning IsValid = true in the constructor would remove the contradiction for the first render only. Once somebody clears the recipient in a running preview, both properties would still claim that all is well. Computing IsValid from LessonName and Recipient, and CanUpload from IsValid and IsUploading, keeps the answers in step without any extra bookkeeping.

For validity I choose string.IsNullOrWhiteSpace on both texts, because a name made of spaces is no more useful than an empty one. I leave MediaPath out deliberately: the sample carries no media file, so demanding one would make the default dialog invalid again. The privacy flag that the constructor sets also plays no part. The real dialog's rules are probably stricter, and a design sample should not pretend to copy them in full, so a remark on IsValid states the media exception.

The command needs an ICommand implementation. The framework behind the dialog base class may well have a ready-made one, but nothing in these lines uses it, so relying on its name or constructor would be a guess. A private nested class is short and needs only System and System.Windows.Input. It holds the view model, answers CanExecute from CanUpload and passes Execute on to a private method.

A button asks CanExecute again only when CanExecuteChanged tells it to. That is why LessonName and Recipient can no longer be plain auto-properties: their setters have to store the value and then notify the command. Hooking the event to WPF's global requery would save that, but it would refresh on unrelated input and make the behaviour harder to check without a running dispatcher. An explicit notification happens exactly when a relevant value is assigned.

Since the setters notify the command, construction order matters. The constructor assigns LessonName right at the start, and with the command field still null that assignment would throw. So the command has to be created before the sample values, with a comment giving the reason, because somebody tidying the constructor could easily move it down. At that point there are no subscribers, and the null-conditional invoke makes the early notifications harmless.

Take the default sample first. Today IsValid is false, CanUpload is true and UploadCommand is null. Under the new behaviour both texts are non-blank and IsUploading is false, so IsValid is true, CanUpload is true and UploadCommand.CanExecute(null) returns true. Code that reads CanUpload from a fresh instance therefore gets the same answer as before.

Now set Recipient to a single space. Today CanUpload remains true and IsValid remains false, just as before the assignment. In the new form the setter stores the space and raises CanExecuteChanged, after which IsValid and CanUpload are both false and the button greys itself out. Setting a proper recipient again reverses all of that through the same path.

Executing the command checks CanUpload first and returns if it is false. Well-behaved buttons never get that far, but code can call Execute directly, and a second call during a simulated upload should not raise UploadStarted again. When the check passes, IsUploading becomes true, the command notifies, and only then does UploadStarted fire. A handler therefore already sees IsUploading as true and CanUpload as false.

The simulation has no end. I considered a timer that resets IsUploading, but it would bring threading into a class whose purpose is to show a state, and nobody looking at the uploading appearance wants it to vanish after a moment. A new instance gives a fresh dialog. The remark on UploadCommand says that it only simulates and that nothing is sent, so nobody mistakes it for the real thing.

One limit deserves honesty. IsUploading keeps its plain auto-property, which raises no change notification of its own, so an element bound straight to it may not refresh after a click. The button does, because ICommand carries its own event. The dialog base class probably offers a notification helper, but its exact shape still has to be checked, and I would rather not call it on a guess. UploadCommand also loses its private setter, which no outside code can have used, and it always returns the same command object.

A test should pin down the fresh state: IsValid and CanUpload true, and a command that is not null and can execute. It should blank each text in turn, with an empty string and with spaces, and expect CanExecute to be false and CanExecuteChanged to have fired. It should execute once and expect one UploadStarted with IsUploading already true inside the handler, then execute again and expect no second event. Finally, executing with a blank name should leave IsUploading false and raise nothing.

@@ -19,7 +19,15 @@
         /// <value>
         /// The name of the lesson.
         /// </value>
-        public string LessonName { get; set; }
+        public string LessonName
+        {
+            get { return _lessonName; }
+            set
+            {
+                _lessonName = value;
+                _uploadCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the recipient.
@@ -27,7 +35,15 @@
         /// <value>
         /// The recipient.
         /// </value>
-        public string Recipient { get; set; }
+        public string Recipient
+        {
+            get { return _recipient; }
+            set
+            {
+                _recipient = value;
+                _uploadCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IUploadToYouTubeDialogVM" /> is public.
@@ -51,7 +67,8 @@
         /// Gets the upload command.
         /// </summary>
         /// <value>The upload command.</value>
-        public ICommand UploadCommand { get; private set; }
+        /// <remarks>Only simulates an upload: the sample stays in the uploading state, nothing is sent.</remarks>
+        public ICommand UploadCommand { get { return _uploadCommand; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether is uploadin.
@@ -62,7 +79,8 @@
         public bool IsUploading { get; private set; }
 
         /// <summary>
-        /// Occurs when [upload started].
+        /// Occurs when <see cref="UploadCommand" /> has started the simulated upload;
+        /// <see cref="IsUploading" /> is already <c>true</c> by then.
         /// </summary>
         public event Action UploadStarted;
 
@@ -82,7 +100,11 @@
         /// Gets a value indicating whether this <see cref="IUploadToYouTubeDialogVM" /> is valid.
         /// </summary>
         /// <value><c>true</c> if is valid; otherwise, <c>false</c>.</value>
-        public bool IsValid { get; private set; }
+        /// <remarks>The sample has no media file, so <see cref="MediaPath" /> is not checked.</remarks>
+        public bool IsValid
+        {
+            get { return !string.IsNullOrWhiteSpace(LessonName) && !string.IsNullOrWhiteSpace(Recipient); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -108,7 +130,10 @@
         /// Gets a value indicating whether we can upload.
         /// </summary>
         /// <value><c>true</c> if this instance can upload; otherwise, <c>false</c>.</value>
-        public bool CanUpload { get; }
+        public bool CanUpload
+        {
+            get { return IsValid && !IsUploading; }
+        }
         
         #region Constructors
         /// <summary>
@@ -116,17 +141,67 @@
         /// </summary>
         public UploadToYouTubeDialogDesignVM()
         {
-            // Fixed sample values; only the Public privacy flag is set, and UploadCommand stays
-            // null.
+            // The command comes first, because the text setters below notify it.
+            _uploadCommand = new DesignUploadCommand(this);
+
+            // Fixed sample values; only the Public privacy flag is set.
             LessonName = @"TelnoRen lesson";
             Recipient = @"testuser@test.example";
             IsPublic = true;
             Description = @"A new lesson from Northfield Golf Centre";
             StudentName = @"Test example";
-            // Set once here; the property has no setter, so it stays true.
-            CanUpload = true;
         }
 
         #endregion Constructors
+
+        #region Upload simulation
+
+        private readonly DesignUploadCommand _uploadCommand;
+        private string _lessonName;
+        private string _recipient;
+
+        private void StartUpload()
+        {
+            if (!CanUpload)
+            {
+                return;
+            }
+
+            IsUploading = true;
+            _uploadCommand.RaiseCanExecuteChanged();
+            UploadStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Command that drives the simulated upload.
+        /// </summary>
+        private sealed class DesignUploadCommand : ICommand
+        {
+            private readonly UploadToYouTubeDialogDesignVM _owner;
+
+            public DesignUploadCommand(UploadToYouTubeDialogDesignVM owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanUpload;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.StartUpload();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion // Upload simulation
     }
 }
